The harness tests only cover one side of several behaviours. The harp objects are checked after the rescue, but never before it or after touching something other than the harp. Unreadable lines are only checked before any level is loaded. The object that collide makes on demand is never shown to come out active. The scene-load test never checks what the load records. A regression in any of these would pass unnoticed. The tests should cover each of these cases, and the header comment should describe scene lines for every load, not only for Level_1.

The harp test runs a click into Level_1, one frame, a collision with the harp and two show commands. It then checks that rescued_harp is active and not_rescued_harp is inactive. That proves the two objects end in the right state. It does not prove the collision is what flipped them. If the level were built with rescued_harp already active, or if any collision flipped the pair, the test would still pass. The missing half is a run without the collision, which should show the states the other way round, plus a run that collides with some other name, which should leave the harp untouched.

The same script shape gives me the indices. The test asserts "scene Level_1" at Printed[0] and the first show line at Printed[1], with a frames and a collide command in between. So frames and collide record nothing. Dropping the collide therefore keeps the show lines at 1 and 2. For the second case I use "collide Player jewel", because jewel is the name another test already uses for an object the level lacks. Colliding with it still records nothing, so the show lines again sit at 1 and 2. Under the present tests, a level where rescued_harp starts active gives "rescued_harp active position…" at index 1 and nothing fails. With the new cases, that line fails the "rescued_harp inactive position" prefix check.

Echoing of unreadable lines is only tested before any scene is entered. Every malformed line there comes before the click into Level_1, and only the second click is echoed afterwards. Nothing shows that a malformed line inside a level is echoed in its place without disturbing the lines around it. I want one script after Level() that mixes "frames x", "show Player" and "axis Vertical". I reuse those two malformed forms because the existing test already pins them as unreadable, so I invent no new grammar. After Level() the scene line is at index 0, so the echo should be at index 1, the Player header at index 2 and the last echo at the end. Printed is compared against a string array elsewhere, so it is an enumerable of strings, and Last() from System.Linq, which the file already imports, works on it.

The on-demand object test checks the new object's tag and that a "  Collider enabled" line appears somewhere in Printed. It does not check that the object itself is active, and Contains would also pass if that line came from a different object. After Level() and the collide, the show header for jewel must be Printed[1]. A StartsWith check on "jewel active position" pins that the made object is live. I leave the position and rotation text unchecked, because nothing in these lines says where a made object is placed.

The scene-load test captures the menu's SceneChanger, clicks Controls, and checks that the old object is dead and a new SceneChanger exists. It never checks what the click records. The unreadable-lines test shows that Printed starts empty in the menu: its first entry is an echo. So after "click Controls" the whole of Printed should be exactly the one line "scene Controls". Asserting equality with a one-element array pins both that the line is written and that the initial menu load writes nothing.

These new expectations make the header comment incomplete. It says entering a level records "scene Level_1" first. That is true, but it reads as if only Level_1 gets a scene line. I reword it to say that every click that loads a scene records "scene <name>", and that the menu a test starts in is loaded without a line. The remark about index 1 of Printed after entering a level stays, since the new tests rely on it.

I considered a single larger test that walks the harp through before, wrong-collision and after states in one script. Separate facts are closer to how the file is written, where each test names one behaviour. They also make a failure point at the exact case that broke. I also considered counting objects to show that a second collide with jewel reuses the made object. The file only has Object(name), which returns a single object, so it cannot tell one jewel from two. I leave that out rather than assert something the harness cannot show.

A few edge cases matter here. The harp tests depend on "frames 1" having run before the show commands, exactly as in the existing rescue test. I keep that step, so any start-up activation the scripts do in their first frame has already happened. The in-level echo test puts the malformed lines before and after a good one, which pins the order of Printed and not only membership. Using Last() rather than a fixed index keeps that check true if show Player's component lines vary in number. The "Player active position" prefix matches the exact header the show test already asserts.

No existing check is dropped or loosened. The rescue, show and load tests keep every assertion they have, and the new ones only add expectations. The helpers used, Run, Level, Object and Printed, are all called here already in the same way. No new import is needed beyond the System.Linq already present.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene harness itself: loading scenes by click, the set of objects a level holds,
- * echoing of unreadable lines, objects made on demand, and the show command's dump. Entering a
- * level records "scene Level_1" first, so the lines that follow start at index 1 of Printed.
+ * echoing of unreadable lines, objects made on demand, and the show command's dump. Every click
+ * that loads a scene records "scene <name>", so after entering a level the lines that follow start
+ * at index 1 of Printed. The menu a test starts in is loaded without a line.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,27 @@
         Assert.Equal("scene Level_1", Printed[0]);
         Assert.StartsWith("rescued_harp active position", Printed[1]);
         Assert.StartsWith("not_rescued_harp inactive position", Printed[2]);
+    }
+
+    [Fact]
+    public void TheHarpStartsUnrescued()
+    {
+        // Without the collision the harp states are the other way round.
+        Run("click Level_1", "frames 1", "show rescued_harp", "show not_rescued_harp");
+
+        Assert.Equal("scene Level_1", Printed[0]);
+        Assert.StartsWith("rescued_harp inactive position", Printed[1]);
+        Assert.StartsWith("not_rescued_harp active position", Printed[2]);
+    }
+
+    [Fact]
+    public void TouchingSomethingElseLeavesTheHarpAlone()
+    {
+        // Only a collision with the harp itself rescues it.
+        Run("click Level_1", "frames 1", "collide Player jewel", "show rescued_harp", "show not_rescued_harp");
+
+        Assert.StartsWith("rescued_harp inactive position", Printed[1]);
+        Assert.StartsWith("not_rescued_harp active position", Printed[2]);
     }
 
     [Fact]
@@ -55,6 +77,19 @@
     }
 
     [Fact]
+    public void UnreadableLinesInALevelAreEchoedInTheirPlace()
+    {
+        Level();
+        // Echoes inside a level keep their place among the lines the good commands record.
+        Run("frames x", "show Player", "axis Vertical");
+
+        Assert.Equal("? frames x", Printed[1]);
+        Assert.StartsWith("Player active position", Printed[2]);
+        Assert.Equal("? axis Vertical", Printed.Last());
+        Assert.NotNull(Object("Player"));
+    }
+
+    [Fact]
     public void NamesTheSceneLacksAreMadeWithACollider()
     {
         Level();
@@ -63,6 +98,8 @@
         Run("collide Player jewel", "show jewel");
 
         Assert.Equal("jewel", Object("jewel").tag);
+        // The made object is live, so its show header comes straight after the scene line.
+        Assert.StartsWith("jewel active position", Printed[1]);
         Assert.Contains("  Collider enabled", Printed);
     }
 
@@ -90,5 +127,7 @@
         // load.
         Assert.False(menu);
         Assert.NotNull(Object("SceneChanger"));
+        // The starting menu records nothing, so the load's own line is all there is.
+        Assert.Equal(new[] { "scene Controls" }, Printed);
     }
 }
